The two conversions between the live main window and its saved form are hard to read. Every field goes back through the model to reach the same window, and the minimized-to-normal rule and the restored bounds are buried in long single expressions. Make both directions easy to follow and compare, so a field can be added or checked safely. Saved and restored values must stay exactly as they are.

Both `Model` overloads copy the same handful of window values, one towards `Storage.Window` and one back. In each of them every value is fetched through `model.MainWindow`, so the saving side spells that path seven times and the loading side seven times, counting the null check. The repetition hides the two spots where something other than copying happens: the conditional that turns `WindowState.Minimized` into `WindowState.Normal`, wrapped in parentheses with `ToString()` hanging off the end, and the `Rect` built inside the constructor call of the restored window.

I want each overload to take hold of its window once and then read from it. On the saving side that is a local `window`, and the state to store gets its own local, `state`, so the object initializer becomes a plain list of assignments. On the loading side `saved` holds the result of `model?.MainWindow`, the null check is made on that, and the rectangle becomes `bounds` before it is handed to the constructor. I considered moving each conversion into a private method, but each would have a single caller, and the conversions are short once the repeated path is gone. Locals give the same clarity with less to jump between, and both public signatures stay put. The application start-up code calls one overload with the view's model and the other with the deserialized state, so neither call is affected.

Two inputs show that results hold. A live window with state `Minimized` and a left of 40 gives a stored state of "Normal" and a left of 40 today; afterwards `state` is `WindowState.Normal`, its text is "Normal", and `Left` is still 40. In the other direction, a saved state of "Maximized" with left 10, top 20, width 800 and height 600 parses to `WindowState.Maximized` and yields a `Rect` of 10, 20, 800, 600 both before and after, together with the saved exit time.

The edge cases need the same care. A null storage model and a storage model without a window both end in the parameterless window constructor now; since `saved` is null in either case, they still do. A state text that does not parse leaves `state` at the enum's default, `WindowState.Normal`, because the result of `Enum.TryParse` is ignored, and I keep it that way. Parsing also still happens before the rectangle is built. On the saving side a missing live window still fails with a null reference, as it does today.

A test should pin the saving of normal, maximized and minimized windows, with the last one stored as "Normal", and a round trip of all four bounds using distinct numbers so that a swapped pair would show. It should also cover loading from null, from a model with no window, and from an unrecognised state text. I do not expect any existing expectations to need changing, since neither the stored fields nor their text format moves.

@@ -52,16 +52,19 @@
         /// </summary>
         public static Storage.Model Model(DarkFlat.Model model)
         {
+            var window = model.MainWindow;
+            WindowState state = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+
             return new Storage.Model
             {
                 MainWindow = new Storage.Window
                 {
-                    Left = model.MainWindow.Left,
-                    Top = model.MainWindow.Top,
-                    Width = model.MainWindow.Width,
-                    Height = model.MainWindow.Height,
-                    WindowState = (model.MainWindow.WindowState == WindowState.Minimized ? WindowState.Normal : model.MainWindow.WindowState).ToString(),
-                    LastExitTime = model.MainWindow.LastExitTime
+                    Left = window.Left,
+                    Top = window.Top,
+                    Width = window.Width,
+                    Height = window.Height,
+                    WindowState = state.ToString(),
+                    LastExitTime = window.LastExitTime
                 },
                 Clients = model.Clients,
                 MediaPlayer = model.MediaPlayer
@@ -73,17 +76,20 @@
         /// </summary>
         public static DarkFlat.Model Model(Storage.Model model)
         {
+            var saved = model?.MainWindow;
+
             Talritra.Application.Model.Window window;
-            if (model?.MainWindow == null)
+            if (saved == null)
             {
                 window = new Talritra.Application.Model.Window();
             }
             else
             {
-                Enum.TryParse(model.MainWindow.WindowState, out WindowState state);
-                window = new Talritra.Application.Model.Window(new Rect(model.MainWindow.Left, model.MainWindow.Top, model.MainWindow.Width, model.MainWindow.Height), state)
+                Enum.TryParse(saved.WindowState, out WindowState state);
+                var bounds = new Rect(saved.Left, saved.Top, saved.Width, saved.Height);
+                window = new Talritra.Application.Model.Window(bounds, state)
                 {
-                    LastExitTime = model.MainWindow.LastExitTime
+                    LastExitTime = saved.LastExitTime
                 };
             }
 
